When a power-up is upgraded, the card's row of level markers is simply replaced with one more marker lit. Nothing draws the eye to it, so the result of the upgrade is easy to miss. Refreshing the card should briefly animate each marker that has just become lit, in the pop-in style of the card's other animations. Markers that were already lit should stay still, and a refresh with no level change should show no animation.

UpdateLevelInterface does one thing today: it calls CreateUpgradeInterface with the stored power-up and x, which throws away the old markers and builds new ones from the saved level. The card keeps no record of the level it was showing before, so it cannot tell a marker that has just been earned from one that was lit all along. UpgradeCard calls UpdateLevelInterface on its card, probably right after a purchase, which is the moment the player should see something happen.

The missing piece is the previous level. I keep it in a shownLevel field, written in CreateUpgradeInterface where playerLevel is read, so it always matches the row just built. UpdateLevelInterface copies it before the rebuild and compares afterwards. Having the caller pass in the old level would also work, but it would change a signature that UpgradeCard uses for something the card can work out alone. Putting the animation inside CreateUpgradeInterface is less attractive, because that method builds a row for any purpose, and a first build should not look like an upgrade.

Take a card showing level 2 when the saved level becomes 3. Under the present lines the row is rebuilt with markers 0 to 3 lit, all at once and at full size. With the new lines the same row is built, previousLevel is 2, shownLevel is 3, and the loop runs only for marker 3, which grows from zero. If the saved level is still 2, the loop starts at 3, fails its condition immediately and nothing moves. A lower saved level behaves the same way. The loop also stops at levelIcons.Length, so a saved level beyond the last marker cannot index past the row.

For the pop I read the marker's own scale before setting it to zero and tween back to that value. The markers may not share the scale used by the larger sprites, and this way they end exactly the size they were built. The ease is EaseOutBack and the duration 0.35 seconds. The one new hazard is a second upgrade arriving while a marker is still growing: the rebuild would remove a sprite that a tween keeps writing to. The cleanup loop therefore calls HOTween.Kill on each sprite before removing it. In that case the interrupted marker comes back at full size and only the newest one pops. Closing the card during a pop is probably safe if its cleanup waits at least as long as the pop, but that is worth checking in play.

A test should pin down that going from 2 to 3 animates marker 3 alone, that a jump of several levels animates each newly lit marker, that an unchanged level animates none, and that two quick refreshes leave every lit marker at its built scale once the tweens finish.

@@ -35,6 +35,11 @@
 		/// </summary>
 		private PowerUpsEnum powerup;
 		private float baseXPosition;
+		/// <summary>
+		/// The level the marker row currently displays, so a refresh can tell which markers are
+		/// newly lit.
+		/// </summary>
+		private int shownLevel;
 		/// <summary>
 		/// Starts with an empty handler, so InfoClickHandler can raise it without a null check even
 		/// when nothing has subscribed.
@@ -199,6 +204,8 @@
 				// stacking sprites in the container.
 				if (levelIcons != null && levelIcons.Length > 0) {
 						foreach (GUISprite sprt in levelIcons) {
+								// A marker may still be popping in from the previous refresh.
+								HOTween.Kill (sprt);
 								cardContainer.RemoveChild (sprt);
 								GUIManager.instance.RemoveSprite (sprt);
 						}
@@ -209,6 +216,7 @@
 				// The saved level is looked up by using the power-up's enum value as an index into
 				// the stored levels array.
 				int playerLevel = PlayerPrefsManager.instance.GetUpgradeLevels () [(int)powerUp];
+				shownLevel = playerLevel;
 				for (int i = 0; i < levelIcons.Length; i++) {
 						// Markers 0 through playerLevel are lit. Level 2 lights markers 0, 1 and 2
 						// and leaves 3 to 6 off, so the lit count is playerLevel + 1.
@@ -231,9 +239,32 @@
 
 		public void UpdateLevelInterface ()
 		{
+				int previousLevel = shownLevel;
+		
 				// Re-reads the saved level, so calling this after an upgrade refreshes which
 				// markers are lit.
 				CreateUpgradeInterface (powerup, baseXPosition);
+		
+				// Only the markers lit since the last refresh animate. Going from level 2 to 3
+				// pops marker 3 alone, and an unchanged level pops none.
+				for (int i = previousLevel + 1; i <= shownLevel && i < levelIcons.Length; i++) {
+						PopLevelIcon (levelIcons [i]);
+				}
+		}
+	
+		/// <summary>
+		/// Grows a level marker from zero up to the scale it was created with.
+		/// </summary>
+		/// <param name="levelIcon">Level marker.</param>
+		private void PopLevelIcon (GUISprite levelIcon)
+		{
+				float finalScale = levelIcon.scale;
+				levelIcon.scale = 0f;
+				HOTween.To (levelIcon, 0.35f,
+						new TweenParms ().
+						Prop ("scale", finalScale).
+						Ease (EaseType.EaseOutBack)
+				);
 		}
 
 		#endregion
